Robot bets do not always show up in full on the table. Each robot bet is drawn one area at a time with short pauses, and when the settlement arrives in the middle of that, the areas not yet reached never get their chips. Amounts too large for a 32-bit integer also cannot be drawn correctly for robots. By the time the wheel spins, the table should show everything the robots have bet in that round, at full value. Leftover robot bets must not carry into a new round, and the normal drawing pace should stay as it is.

SumBodyXiazhu sends a robot's bet to the RobotXiazhu coroutine, which visits the eight areas in random order and waits 0.05 to 0.35 seconds after each one, whether or not that area holds money. There are seven pauses before the last area, so a single bet needs somewhere between 0.35 and 2.45 seconds before its final chips can appear. Robots that bet late in the round are therefore still being drawn when the server closes betting.

EndBet begins by calling StopAllCoroutines. That is right for the betting countdown, but it also kills every RobotXiazhu loop wherever it happens to be. Nothing remembers what those loops still had to draw, so the remaining areas are simply lost. The bets themselves are real as far as the server is concerned; only the table is wrong, and the player watches a draw whose chips understate what was staked.

Take a robot that bets 10,000,000 on areas 1, 4 and 7, with the random order 5, 1, 7, 2, 4, 8, 3, 6. If EndBet arrives during the pause after area 7, areas 1 and 7 have chips and area 4 has none. With the present lines area 4 stays empty through the whole draw. With the new lines the loop is carried on to its end inside EndBet, so area 4 gets its 10,000,000 before the spin starts.

The second gap sits in the same coroutine. It declares the amounts as Int64 but reads them through GetInt, which presumably hands back a 32-bit value. Anything above 2,147,483,647 cannot survive that. For a bet of 3,000,000,000 on area 2, IconFen receives some other number: if GetInt truncates, it is -1,294,967,296, and if it does something else the value is still not the real one. EndBet already reads its money fields with GetInt64, so I use the same accessor for the eight areas, and bz2 then holds 3,000,000,000. The uid is not an amount and stays with GetInt.

For the lost areas, the obvious alternative is to stop only the countdown in EndBet and let the robot loops run on. I do not want that: chips would keep landing for up to a couple of seconds after betting has closed and while the wheel is turning. The other alternative is to copy each robot's undrawn amounts into a separate structure and draw from there, which means rewriting the per-area checks just to keep two records in step.

The enumerator already holds exactly the state I need: the shuffled order, the position in it and the amounts. So SumBodyXiazhu keeps a reference to each enumerator it starts, in robotXiazhus, and once the coroutines are stopped EndBet steps each one to its end with MoveNext. Unity no longer drives them at that point, so the yielded WaitForSeconds objects are just ignored and the remaining areas are drawn at once. The visiting order and the normal pace during betting are untouched, because the loop body does not change.

An enumerator that has already finished returns false from MoveNext straight away, so completed bets can stay in the list without being drawn twice. That spares me from removing them one by one. The list only grows by one small entry per robot message and is emptied at each settlement and each full reset.

The order inside EndBet matters. StopAllCoroutines has to come first, so that no enumerator is driven from two sides, and the leftover drawing has to happen before OnClickRoll, which runs further down when state is 1. I also place it ahead of SetCanXiazhu(false), so the chips go down while the table is still formally open. Whether drawing depends on that switch at all still has to be checked, but this order is safe either way.

I only finish the leftovers when state is 1, the same condition that decides whether this table spins. A table that was not in betting shows the wait panel instead, and today its robot loops are cut off there; I keep that outcome and just empty the list. Without the Clear, old enumerators would sit there and could be replayed at a later settlement.

Init with its flag set needs the same care. It stops all coroutines when a round starts or the table is left, and any robot bet interrupted there belongs to a table that is being wiped. Clearing robotXiazhus right after StopAllCoroutines makes sure such a bet is not finished at the next EndBet. Init without the flag stops no coroutines, so I leave the list alone in that case.

Nothing changes for callers. The public methods keep their signatures, no message field is added or renamed, and the countdown text that the UI tests look for in startNotice is not involved. The comments on Init, RobotXiazhu and EndBet describe what stopping the coroutines means, so they have to mention what now happens to unfinished robot bets.

A test should open a round, send one robot bet with money in all eight areas, send the settlement immediately, and check that every area received its amount exactly once. A second case should let the robot finish before the settlement and check that nothing is doubled. A third should start a new round halfway through a robot bet and check that none of the old areas turn up at the next settlement. Finally, a robot amount of 3,000,000,000 should reach the table at that value.

@@ -122,7 +122,8 @@
 
     /// <summary>
     /// Resets the betting widgets between rounds. With the flag set it also stops every coroutine
-    /// on this component (timers and robot bet animations) and hides the result window. WaitEndTime
+    /// on this component (timers and robot bet animations), drops the robot bets that were not fully
+    /// drawn and hides the result window. WaitEndTime
     /// calls it without the flag, because stopping all coroutines would also end the countdown that
     /// is running.
     /// </summary>
@@ -134,6 +135,7 @@
         if (clearRecordAndStopAllContinue)
         {
             StopAllCoroutines();
+            robotXiazhus.Clear();
             if (result!=null)
             {
                 result.HideWindow();
@@ -457,7 +459,10 @@
     {
         if (data.GetInt("isRobot")==1)
         {
-            StartCoroutine(RobotXiazhu(data));
+            // Keep the enumerator, so EndBet can finish the bet if it stops the coroutine midway.
+            IEnumerator robot = RobotXiazhu(data);
+            robotXiazhus.Add(robot);
+            StartCoroutine(robot);
         }
         else
         {
@@ -468,18 +473,19 @@
     /// Reads the eight area amounts under keys "1" to "8" and visits the areas in a random order.
     /// The if-chain matches only the current area. The loop waits 0.05 to 0.35 seconds after every
     /// area, even when that area's amount is zero. EndBet or Init(true) stops it through
-    /// StopAllCoroutines.
+    /// StopAllCoroutines; at the end of betting, EndBet then has the areas that are left drawn at
+    /// once, while Init(true) drops them.
     /// </summary>
     IEnumerator RobotXiazhu(JSONObject xiazhuData)
     {
-        Int64 bz1 = xiazhuData.GetInt("1");
-        Int64 bz2 = xiazhuData.GetInt("2");
-        Int64 bz3 = xiazhuData.GetInt("3");
-        Int64 bz4 = xiazhuData.GetInt("4");
-        Int64 bz5 = xiazhuData.GetInt("5");
-        Int64 bz6 = xiazhuData.GetInt("6");
-        Int64 bz7 = xiazhuData.GetInt("7");
-        Int64 bz8 = xiazhuData.GetInt("8");
+        Int64 bz1 = xiazhuData.GetInt64("1");
+        Int64 bz2 = xiazhuData.GetInt64("2");
+        Int64 bz3 = xiazhuData.GetInt64("3");
+        Int64 bz4 = xiazhuData.GetInt64("4");
+        Int64 bz5 = xiazhuData.GetInt64("5");
+        Int64 bz6 = xiazhuData.GetInt64("6");
+        Int64 bz7 = xiazhuData.GetInt64("7");
+        Int64 bz8 = xiazhuData.GetInt64("8");
         Int64 uid = xiazhuData.GetInt("uid");
 
 
@@ -533,6 +539,20 @@
             yield return new WaitForSeconds(ranwait);
         }
 
+    }
+    /// <summary>
+    /// Finishes every robot bet at once: stepping its enumerator to the end draws the areas it has
+    /// not visited yet and ignores the pauses between them. A bet that is already complete draws
+    /// nothing more. Call it only after StopAllCoroutines, so Unity no longer drives the loops.
+    /// </summary>
+    void DrawRestRobotXiazhu()
+    {
+        foreach (IEnumerator robot in robotXiazhus)
+        {
+            while (robot.MoveNext())
+            {
+            }
+        }
     }
     /// <summary>
     /// Builds a random ordering of 1 to 8 by drawing without replacement: picking index 2 first
@@ -680,11 +700,16 @@
     public void EndBet(JSONObject data)
     {
         // Stops the betting countdown and robot animations and writes the settlement into the
-        // shared info that FinishRoll reads. Only a table still in betting state spins the wheel.
-        // Otherwise the wait panel opens and the banker and history are synced, with no spin
-        // started here.
+        // shared info that FinishRoll reads. Only a table still in betting state draws the rest of
+        // the stopped robot bets and spins the wheel. Otherwise the wait panel opens and the banker
+        // and history are synced, with no spin started here.
         SoundManager.PlaySound("ppc/CHEER1", 5f);
         StopAllCoroutines();
+        if (state == 1)
+        {
+            DrawRestRobotXiazhu();
+        }
+        robotXiazhus.Clear();
         SetCanXiazhu(false);
 
         int prizeIndex = data.GetInt("WinnerItem");
@@ -965,4 +990,9 @@
     /// 0 = player banker, 1 = system banker, taken from isRobot.
     /// </summary>
     private int bankerisRobot;
+    /// <summary>
+    /// Enumerators of the robot bets started since the last settlement or full reset, finished ones
+    /// included; EndBet uses them to draw the areas a stopped coroutine had not reached.
+    /// </summary>
+    private readonly List<IEnumerator> robotXiazhus = new List<IEnumerator>();
 }
